If the character selector is switched off while a selection animation is playing, finishedSelecting never fires and the selector stays busy for good, even once it is active again. Switching it back on should complete that selection, with the camera on the chosen character, so players can keep choosing.

DoSelect waits for the camera by yielding each frame, and only after that wait does it raise finishedSelecting and set selecting back to false. Unity drops a coroutine when its GameObject is deactivated and does not resume it on reactivation. If that happens during the wait, those last two statements never run. SwitchCharButton subscribes to both startSelecting and finishedSelecting, so it is probably left in its waiting state, and the stale flag probably makes later selections fail as well.

I want to close the selection in OnEnable. OnDisable looks like the natural spot, but it also runs while a scene is being torn down, when the camera or the subscribers may already be gone. Restarting the animation would mean remembering its direction, and replaying a half-seen move gains little. The DONT_ANIMATE branch already knows how to put the camera at its end pose: play selectionAnimationLeft and set its normalizedTime to 1. I move that into SnapCamera so both paths share it. Going through SelectChar again would raise changedSelection a second time for the same choice.

Disabling only the component leaves the coroutine alive, so OnEnable has to stop it first; otherwise finishedSelecting could arrive twice. The consequence is that toggling the component mid-animation now ends the animation early. I clear the flag before raising the event, so a subscriber may start a new selection from its handler. An ordinary enable, with selecting false, does nothing.

Take a selection whose clip is at normalizedTime 0.4 when the object is deactivated and then reactivated. Today selecting is still true and finishedSelecting has fired zero times. With the new behaviour selecting is false, the left clip of selectedCharacter sits at 1, and finishedSelecting has fired once. A test should pin down that sequence, the component-only toggle with its single event, and a DONT_ANIMATE selection that still snaps without raising finishedSelecting.

@@ -82,10 +82,7 @@
 		
 		if (method == SelectionMethod.DONT_ANIMATE) //Return, if don't animate specified.
 		{
-			// Setting normalizedTime to 1 leaves the camera at the left animation's final pose
-			// without waiting.
-			cameraAnimation.Play( info.selectionAnimationLeft );		//playing to ensure character visibility.
-			cameraAnimation[info.selectionAnimationLeft].normalizedTime = 1;
+			SnapCamera( info );
 			return;
 		}
 		
@@ -114,6 +111,27 @@
 		selecting = false;
 	}
 	
+	//Completes a selection that was cut short, since deactivating the object kills DoSelect midway.
+	
+	void OnEnable()
+	{
+		if (selecting)
+		{
+			StopAllCoroutines();		//DoSelect survives if only the component was disabled.
+			selecting = false;
+			SnapCamera( selectedCharacter );
+			finishedSelecting.Invoke();
+		}
+	}
+	
+	void SnapCamera( CharacterSelectionInfo info )
+	{
+		// Setting normalizedTime to 1 leaves the camera at the left animation's final pose
+		// without waiting.
+		cameraAnimation.Play( info.selectionAnimationLeft );		//playing to ensure character visibility.
+		cameraAnimation[info.selectionAnimationLeft].normalizedTime = 1;
+	}
+	
 	//Selects the next character according the cycle value.	
 	
 	public void NextCharacter()
